Unsubscribing from raw CD Update events goes through a hand-rolled do/while loop. It has a separate early return for an empty sink list, a cached count that goes stale once an item is removed, and an index declared apart from the loop. Subscribing also pre-initialises a cookie that the connection point always overwrites. I'd like both paths written plainly, with exactly the same behaviour, so they are easier to check against each other.

remove_Update takes the lock and returns if m_aEventSinkHelpers is null. It then caches m_aEventSinkHelpers.Count in count and returns early when 0 >= count. After that a do/while walks index from zero until it finds a sink whose m_UpdateDelegate is non-null and Equals the handler. It removes that sink, unadvises its cookie, and, when count <= 1, releases m_ConnectionPoint and nulls both fields. A reader has to notice that count is the length before RemoveAt, so "count <= 1" really means "the list is now empty". The empty-list return exists only because a do/while always runs its body once. add_Update sets cookie to 0 and then passes it as an out argument to Advise, which always assigns it, so the initialiser is dead weight.

I want remove_Update as a for loop bounded by the live m_aEventSinkHelpers.Count. With that bound the empty-list case needs no code: the loop just doesn't run and the method leaves through the finally as it does now. The last-sink test then reads m_aEventSinkHelpers.Count == 0 after RemoveAt, which says directly what the old check meant. I considered flipping the match test into a guard with continue, but keeping the positive test and break changes less and keeps the RemoveAt, Unadvise, release order plainly visible. For add_Update I declare cookie inline in the Advise call. The file already uses a file-scoped namespace, so out variable declarations are available. The comment about advising before the delegate is assigned stays, because that order does not change.

The behaviour has to be identical. The order stays RemoveAt first and then Unadvise, so a throwing Unadvise still leaves the sink out of the list, as today. A sink matches only when its delegate is non-null and equal, and only the first match is removed, because the loop breaks right after it. The null-list return stays as it is. The comment that claimed an empty list returns early describes a branch that no longer exists, so it goes. The comment about resetting to the initial state still holds and stays with the release block.

Two examples. With two sinks A and B, removing B: the old code has count 2, skips index 0, matches at index 1, removes it, unadvises, finds 2 <= 1 false and breaks. The new code matches at index 1, and after RemoveAt Count is 1, not 0, so it breaks with the connection point still held. Later, removing A: the old code has count 1, matches at index 0, and 1 <= 1 releases the connection point and nulls the fields. The new code sees Count 0 after removal and does the same. Removing a handler that was never added walks the whole list in both versions and changes nothing.

A test should subscribe two handlers and remove them one at a time. The connection point should be unadvised with each sink's own cookie, and released only after the second removal. Removing an unknown handler, or removing when nothing was ever added, should leave everything untouched. A subscribe after the last removal should call FindConnectionPoint again.

@@ -88,10 +88,9 @@
 				Init();
 			}
 			DDiscFormat2RawCDEvents_SinkHelper sinkHelper = new DDiscFormat2RawCDEvents_SinkHelper();
-			int cookie = 0;
 			// The sink is advised before its delegate is assigned, so Update's null check covers
 			// any event raised in between.
-			m_ConnectionPoint.Advise(sinkHelper, out cookie);
+			m_ConnectionPoint.Advise(sinkHelper, out int cookie);
 			sinkHelper.m_dwCookie = cookie;
 			sinkHelper.m_UpdateDelegate = handler;
 			m_aEventSinkHelpers.Add(sinkHelper);
@@ -111,21 +110,14 @@
 			{
 				return;
 			}
-			int count = m_aEventSinkHelpers.Count;
-			int index = 0;
-			// An existing but empty list also returns without touching the connection point.
-			if (0 >= count)
-			{
-				return;
-			}
-			do
+			for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
 			{
 				DDiscFormat2RawCDEvents_SinkHelper sinkHelper = (DDiscFormat2RawCDEvents_SinkHelper)m_aEventSinkHelpers[index];
 				if (sinkHelper.m_UpdateDelegate != null && sinkHelper.m_UpdateDelegate.Equals(handler))
 				{
 					m_aEventSinkHelpers.RemoveAt(index);
 					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					if (count <= 1)
+					if (m_aEventSinkHelpers.Count == 0)
 					{
 						// Releasing the connection point and nulling both fields puts the provider
 						// back in its initial state, so the next add_Update calls Init again.
@@ -135,9 +127,7 @@
 					}
 					break;
 				}
-				index++;
 			}
-			while (index < count);
 		}
 		finally
 		{
